When a consist is loaded from a save whose tracks, signals, route, platforms or crossing groups no longer all exist in the simulation, the lost references vanish without trace. Worse, crossing group lists, track queues and stop tracks can end up with empty entries that break the next save. After loading, a consist should be able to tell callers which saved keys found no match, what kind each was and which part of the record held it. Those three collections should contain only real objects. Platform stops stay in their lists. Movement markers, routing paths and the MovOp data are out of scope.

A saved consist holds its references as plain string keys, and Load turns each one except coupleTarget, which it never reads, back into an object by asking the simulation. That works as long as the simulation still contains everything the save mentions. Once a layout changes between save and load, some keys have no counterpart, and outside the platform cache the present lines have no answer to that: they assign or add whatever the lookup hands back and move on.

The clearest failure is in the crossing groups. Load runs Find over crossingGroups for every saved name and adds the result directly to woCrossings. Find returns null when nothing matches, so a stale name becomes a null entry. Save later walks WOCrossings and reads cross.Name on every element. The load therefore looks successful, and the consist fails at the next save, far from the cause.

Take woCrossings saved as "Mill Road" and "Station Road", with only "Station Road" still present. Under the present lines the restored list has two entries, null and the Station Road group, and the next Save throws a NullReferenceException at cross.Name, assuming WOCrossings exposes that same list, as it probably does. Under the new lines the list has one entry, the Station Road group, and the consist holds one report: kind CrossingGroup, source "woCrossings", key "Mill Road".

The track queues and stop tracks share the pattern. LoadConsistQueue passes the result of TrackByDescription straight to Enqueue, and LoadStopTracks passes it straight into a StopThru.Package. I infer that TrackByDescription returns null on a miss, because the same method is called for single fields such as spawnTrack and wrongLineTargetTrack, which can legitimately be unset. That is worth confirming, since a lookup that throws would never reach the new handling.

Single references fail more quietly. If signalAhead was saved as "S12" and that signal is gone, the field becomes null, exactly as it does when the key is an empty string because there was no signal ahead. Nothing after Load can tell these two cases apart. With the change the field is still null in both, but "S12" leaves a report of kind Signal with source "signalAhead", while the empty key leaves none.

So two things are needed: the collections must not take entries that did not resolve, and the lost keys must be kept somewhere a caller can read. Only skipping would cure the failing save but make the loss even harder to notice. Only recording would leave the null entries in place. Throwing on the first stale key is the other obvious course, but it would turn a save that loads today with one missing signal into one that does not load at all, which is too harsh for a simulation where most of the state is still usable.

I keep the record on the consist itself, as a read-only list called UnresolvedReferences. The program builds loaded consists through constructors that take the simulation and the saved data, for instance in the consist list and the free shunting region, so there is no return value to carry a result. A property on the finished object reaches every one of those callers without touching a signature. Each entry carries the kind, the name of the record field and the key, because the same track description can be missing from both on and ahead, and a bare key would not show that.

All lookups go through one small generic method, NoteIfUnresolved, which receives the object already found, along with the kind, source and key, and returns that object unchanged. Passing the result rather than a lookup function keeps every existing call to the simulation as it stands, including the second argument to WithHash. The type parameter is inferred from whatever the lookup returns, so tracks, signals, routes, platforms and crossing groups share the one method. It records only when the object is null and the key is neither null nor empty, which is what separates "nothing was saved" from "something was lost".

The two crossing loops differ only in their saved list, target list and variable name, so I fold them into LoadCrossingGroups, which returns a new list in saved order without the unmatched names. An empty name is also left out, but without a report, since it identifies nothing.

The platform cache already drops an entry whose platform is missing, and that result stays. What changes is the order of work: the platform is looked up first and the queue is built only if it exists. Otherwise a cache entry for a vanished platform would also report every missing track in a queue that is thrown away. With saved keys g1 and g2, where only g1 exists, the cache ends with one entry as it does today, and there is now a single Platform report for g2.

Platform stops need more care. LoadPlatformStops is static and the timetable item calls it as well, so it has no consist to report to, and I do not want to alter what the timetable gets. I leave it alone and have Load check the platform guid of each stop record separately, using the same Guid comparison as the cache. The stops themselves remain in their lists, because a planned stop also carries other data and the PlatformItem constructor decides what to do about its platform. The cost is a second search per stop at load time, which is small beside the rest of loading.

LoadConsistQueue gains a source name so that on, behind, ahead and the cache can be told apart. I give that parameter a default, so any two-argument call from another part of the class keeps compiling. LoadStopTracks stops being static because it has to write to this consist, but keeps its parameters. Both still append to what they are given. Load clears the report list before anything else, so a second Load on the same consist describes only the second record.

Dropping a track from on or ahead does leave a shorter queue, and a consist whose every occupied track has vanished will have an empty on queue. I accept that: a null in the middle of the queue is no more usable, and the report now lets a caller decide that such a train should not be kept. References resolved inside movement markers, routing paths and MovOp are handled by their own code, and the comment on the new property says that they are not covered. The saved record keeps its shape, so existing saves load as before.

Tests should pin down a few cases. A record in which every key resolves gives an empty report and unchanged collections. An empty signalAhead gives null and no report, while an unknown one gives null and exactly one. One known and one unknown crossing name give a one-element list, and a following Save succeeds. A stop track with an unknown track is skipped while its neighbours keep their order. A missing cache platform gives one report whatever its queue holds, and a platform stop with an unknown guid is reported yet stays in its list.

@@ -8,6 +8,8 @@
  * convert the collections: track queues become ordered description lists, platform stops become
  * PlatformItemData records, and the platform cache becomes a dictionary keyed by platform guid.
  * Several of the loaders append to collections that already exist rather than replacing them.
+ * Saved keys that match nothing in the simulation are collected in UnresolvedReferences, and the
+ * track queues, stop tracks and crossing group lists leave such entries out.
  */
 using System;
 using System.Collections.Generic;
@@ -182,7 +184,8 @@
             data.hasStoppedAtStopLight = hasStoppedAtStopLight;
             data.lastUILocation = lastUILocation;
             data.extendedUIName = extendedUIName;
-            // Crossing groups are saved by Name, in list order; Load matches on the same Name.
+            // Crossing groups are saved by Name, in list order; Load matches on the same Name and
+            // leaves out names it cannot match, because every entry is read here without a check.
             data.woCrossings = new List<string>();
             foreach (RRCrossingGroup cross in this.WOCrossings)
             {
@@ -359,22 +362,63 @@
             list.AddRange(queue.ToArray());
         }
         /// <summary>
+        /// The kinds of object a saved key can stand for.
+        /// </summary>
+        public enum SavedReferenceKind
+        {
+            Track,
+            Signal,
+            Route,
+            Platform,
+            CrossingGroup
+        }
+        /// <summary>
+        /// One saved key for which the simulation had no matching object during Load. Source is the
+        /// name of the ConsistData field that held the key.
+        /// </summary>
+        public sealed class UnresolvedReference
+        {
+            public readonly SavedReferenceKind Kind;
+            public readonly string Source;
+            public readonly string Key;
+
+            internal UnresolvedReference(SavedReferenceKind kind, string source, string key)
+            {
+                this.Kind = kind;
+                this.Source = source;
+                this.Key = key;
+            }
+        }
+
+        private readonly List<UnresolvedReference> unresolvedReferences = new List<UnresolvedReference>();
+        /// <summary>
+        /// Read-only view of the keys the latest Load could not match, in the order they were met.
+        /// Empty for a consist that was never loaded. References resolved inside movement markers,
+        /// routing paths and MovOp are not covered.
+        /// </summary>
+        public IList<UnresolvedReference> UnresolvedReferences
+        {
+            get { return this.unresolvedReferences.AsReadOnly(); }
+        }
+        /// <summary>
         /// Counterpart of Save, reading each field back and resolving string keys through
         /// this.simulation, which must already be assigned. Most lines overwrite a field. Track
         /// queues, platform stop lists and stop tracks are added to when they already exist, so
-        /// Load expects a consist whose collections are empty or null. The one ordering need inside
-        /// the method is that stopTracks exists before LoadStopTracks.
+        /// Load expects a consist whose collections are empty or null. Keys without a match are
+        /// listed in UnresolvedReferences, which starts empty on every call. The one ordering need
+        /// between the loaders is that stopTracks exists before LoadStopTracks.
         /// </summary>
         internal void Load(RenviRen.Serialization.SimLoadSave.ConsistData data)
         {
+            this.unresolvedReferences.Clear();
             // the basics
             this.SteeringID = data.SteeringID;
             this._acceleration = data.acceleration;
             // LoadConsistQueue creates a queue only when the field is null; otherwise it enqueues
             // behind the existing contents.
-            this.LoadConsistQueue(ref this.ahead, data.ahead);
-            this.LoadConsistQueue(ref this.behind, data.behind);
-            this.LoadConsistQueue(ref this.on, data.on);
+            this.LoadConsistQueue(ref this.ahead, data.ahead, "ahead");
+            this.LoadConsistQueue(ref this.behind, data.behind, "behind");
+            this.LoadConsistQueue(ref this.on, data.on, "on");
             // Restored only when the record holds a list; otherwise the live queue is left as it
             // is. LoadNetworkQueue calls Flush on onNetwork, so that field must be non-null here.
             if (data.onNetwork != null)
@@ -387,8 +431,10 @@
             this.CurrentDistancePerceived = data.CurrentDistancePerceived;
             // Orders are rebuilt from the plain list that Save took from AsList.
             this.currentOrders = new MovementOrderList(data.currentOrders);
-            this.CurrentSectionPerceived = this.simulation.TrackByDescription(data.CurrentSectionPerceived);
-            this.CurrentSignalPerceived = this.simulation.SignalByName(data.CurrentSignalPerceived);
+            // A single reference without a match becomes null, as it does for an empty key, but
+            // NoteIfUnresolved records the lost key.
+            this.CurrentSectionPerceived = this.NoteIfUnresolved(this.simulation.TrackByDescription(data.CurrentSectionPerceived), SavedReferenceKind.Track, "CurrentSectionPerceived", data.CurrentSectionPerceived);
+            this.CurrentSignalPerceived = this.NoteIfUnresolved(this.simulation.SignalByName(data.CurrentSignalPerceived), SavedReferenceKind.Signal, "CurrentSignalPerceived", data.CurrentSignalPerceived);
             this.currentSignalSpeed = data.currentSignalSpeed;
             this.CurrentTargetSpeedPerceived = data.CurrentTargetSpeedPerceived;
             this.DefectiveEmergencyBrake = data.DefectiveEmergencyBrake;
@@ -436,6 +482,11 @@
             this.PartialPowerLoss = data.PartialPowerLoss;
             this.permitted = data.permitted;
             this.physics = data.physics;
+            // LoadPlatformStops is static and shared, so the platforms of the stops are checked
+            // here. The stops themselves are all loaded, with or without a matching platform.
+            this.NoteUnresolvedPlatforms(data.platformStops, "platformStops");
+            this.NoteUnresolvedPlatforms(data.platformStopsActual, "platformStopsActual");
+            this.NoteUnresolvedPlatforms(data.platformStopsHistory, "platformStopsHistory");
             // Each stop list is loaded separately; LoadPlatformStops keeps an existing list and
             // appends to it, or creates one when it is null.
             LoadPlatformStops(data.platformStops, ref this.platformStops, this.simulation);
@@ -455,17 +506,17 @@
             this.preparedOrders = new MovementOrderList(data.preparedOrders);
             this.readyToDie = data.readyToDie;
             // The route is found again by the hash Save stored.
-            this.route = this.simulation.routeList.WithHash(data.route, true);
+            this.route = this.NoteIfUnresolved(this.simulation.routeList.WithHash(data.route, true), SavedReferenceKind.Route, "route", data.route);
             this.runningOnSight = data.runningOnSight;
-            this.signalAhead = this.simulation.SignalByName(data.signalAhead);
+            this.signalAhead = this.NoteIfUnresolved(this.simulation.SignalByName(data.signalAhead), SavedReferenceKind.Signal, "signalAhead", data.signalAhead);
             this.spawnOnce = data.spawnOnce;
-            this.spawnTrack = this.simulation.TrackByDescription(data.spawnTrack);
+            this.spawnTrack = this.NoteIfUnresolved(this.simulation.TrackByDescription(data.spawnTrack), SavedReferenceKind.Track, "spawnTrack", data.spawnTrack);
             this.specialPullForwardTurnAround = data.specialPullForwardTurnAround;
-            this.specialPullForwardTurnAroundSignal = this.simulation.SignalByName(data.specialPullForwardTurnAroundSignal);
+            this.specialPullForwardTurnAroundSignal = this.NoteIfUnresolved(this.simulation.SignalByName(data.specialPullForwardTurnAroundSignal), SavedReferenceKind.Signal, "specialPullForwardTurnAroundSignal", data.specialPullForwardTurnAroundSignal);
             this.specialReverseTurnAround = data.specialReverseTurnAround;
             this.speed = data.speed;
             this.StackTrainHasReachedOfferPoint = data.StackTrainHasReachedOfferPoint;
-            this.stackWaitForSignal = this.simulation.SignalByName(data.stackWaitForSignal);
+            this.stackWaitForSignal = this.NoteIfUnresolved(this.simulation.SignalByName(data.stackWaitForSignal), SavedReferenceKind.Signal, "stackWaitForSignal", data.stackWaitForSignal);
             this.stationDepartTime = data.stationDepartTime;
             this.timeAtWhichTrainStopped = data.timeAtWhichTrainStopped;
             this.timeOut = data.timeOut;
@@ -486,7 +537,7 @@
             this.WarnOnceSetRouteBeforeReady = data.WarnOnceSetRouteBeforeReady;
             this.wasInOverspeedSituation = data.wasInOverSpeedSituation;
             this.wasStanding = data.wasStanding;
-            this.wrongLineTargetTrack = this.simulation.TrackByDescription(data.wrongLineTargetTrack);
+            this.wrongLineTargetTrack = this.NoteIfUnresolved(this.simulation.TrackByDescription(data.wrongLineTargetTrack), SavedReferenceKind.Track, "wrongLineTargetTrack", data.wrongLineTargetTrack);
             this.previousNextSignalTargetSpeed = data.previousNextSignalTargetSpeed;
             this.overNextSignalTargetSpeed = data.overNextSignalTargetSpeed;
             this.nextSignalTargetSpeed = data.nextSignalTargetSpeed;
@@ -512,23 +563,12 @@
             this.extendedUIName = data.extendedUIName;
             
             //reconnect rail road crossing groups.
-            this.woCrossings = new List<RRCrossingGroup>();
+            // LoadCrossingGroups returns a new list in saved order, without the names that match
+            // nothing. data.woCrossings must be non-null; Save always writes one.
+            this.woCrossings = this.LoadCrossingGroups(data.woCrossings, "woCrossings");
             
-            // Each saved name is matched with Find against crossingGroups, and the result is added
-            // without a check. The restored list therefore has one entry per saved name, in saved
-            // order, even when a name matches nothing. data.woCrossings must be non-null; Save
-            // always writes one.
-            foreach (string xing in data.woCrossings)
-            {
-                this.woCrossings.Add(this.simulation.crossingGroups.Find(delegate (RRCrossingGroup rrcrossing) { return rrcrossing.Name == xing; }));
-            }
-            // Same reconnection for the prepared crossing groups, with its own name variable for
-            // the delegate.
-            this.woCrossingsPrepared = new List<RRCrossingGroup>();
-            foreach (string xing2 in data.woCrossingsPrepared)
-            {
-                this.woCrossingsPrepared.Add(this.simulation.crossingGroups.Find(delegate (RRCrossingGroup rrcrossing) { return rrcrossing.Name == xing2; }));
-            }
+            // Same reconnection for the prepared crossing groups.
+            this.woCrossingsPrepared = this.LoadCrossingGroups(data.woCrossingsPrepared, "woCrossingsPrepared");
             currentDelayLocation = data.currentDelayLocation;
             timeToCallForShunting = data.timeToCallForShunting;
             timetoCallAboutUnableToSetupGLock = data.timetoCallAboutUnableToSetupGLock;
@@ -543,7 +583,7 @@
             independentAlarmStop = data.independentAlarmStop;
             timeFullPowerReturns = data.timeFullPowerReturns;
             // The original spawn track is resolved by the Description that Save wrote.
-            OriginalSpawnTrack = this.simulation.TrackByDescription( data.OriginalSpawnTrack);
+            OriginalSpawnTrack = this.NoteIfUnresolved(this.simulation.TrackByDescription(data.OriginalSpawnTrack), SavedReferenceKind.Track, "OriginalSpawnTrack", data.OriginalSpawnTrack);
             IsCrashedAtCrossing = data.isCrashedatCrossing;
             MostRecentRRCrossingCrashName = data.mostRecentRRCrossingCrashName;
             RecentGLock = data.RecentGLock;
@@ -567,7 +607,7 @@
             // its current value.
             if (!String.IsNullOrEmpty(data.callingOnFromSignal))
             {
-                this.CallingOnFromSignal =  this.simulation.SignalByName( data.callingOnFromSignal);
+                this.CallingOnFromSignal = this.NoteIfUnresolved(this.simulation.SignalByName(data.callingOnFromSignal), SavedReferenceKind.Signal, "callingOnFromSignal", data.callingOnFromSignal);
             }
             
             this.Derailed = data.derailed;
@@ -602,10 +642,10 @@
         }
         /// <summary>
         /// Always assigns a new dictionary, so earlier cache contents are discarded. For each saved
-        /// entry the track queue is built first, then the platform is found by Guid in
-        /// simulation.platforms. The entry is added only when a platform is found: with saved keys
-        /// g1 and g2 where only g1 matches, the cache ends with one entry. savedPlatformCache must
-        /// be non-null.
+        /// entry the platform is found by Guid in simulation.platforms first, and the track queue
+        /// is built only when there is one: with saved keys g1 and g2 where only g1 matches, the
+        /// cache ends with one entry and g2 is noted as unresolved, without its tracks.
+        /// savedPlatformCache must be non-null.
         /// </summary>
         private void LoadPlatformCache(Dictionary<string, List<string>> savedPlatformCache, ref Dictionary<Platform, ConsistQueue> platformCache, Sim simulation)
         {
@@ -613,30 +653,78 @@
             foreach (KeyValuePair<string, List<string>> kvp in savedPlatformCache)
             {
                 string platformGUID = kvp.Key;
-                ConsistQueue kv2 = new ConsistQueue();
-                LoadConsistQueue(ref kv2, kvp.Value);
-                Platform platform = simulation.platforms.Find(delegate (Platform p) { return p.Guid == platformGUID; });
+                Platform platform = this.NoteIfUnresolved(simulation.platforms.Find(delegate (Platform p) { return p.Guid == platformGUID; }), SavedReferenceKind.Platform, "platformCache", platformGUID);
                 if (platform != null)
                 {
+                    ConsistQueue kv2 = new ConsistQueue();
+                    LoadConsistQueue(ref kv2, kvp.Value, "platformCache");
                     platformCache.Add(platform, kv2);
                 }
             }
         }
         /// <summary>
-        /// Creates the queue only when it is null; otherwise it appends. Each description is
-        /// resolved with TrackByDescription and enqueued without a check, so the saved order is
-        /// kept and loading into a non-empty queue leaves the old tracks in front.
-        /// </summary>
-        private void LoadConsistQueue(ref RenviRen.Vehicles.ConsistQueue queue, List<string> list)
+        /// Creates the queue only when it is null; otherwise it appends, so loading into a
+        /// non-empty queue leaves the old tracks in front. Each description is resolved with
+        /// TrackByDescription. Tracks that are found keep the saved order; the others are noted
+        /// under the given source and left out, because SaveConsistQueue reads the Description of
+        /// every entry.
+        /// </summary>
+        private void LoadConsistQueue(ref RenviRen.Vehicles.ConsistQueue queue, List<string> list, string source = "queue")
         {
             if (queue == null)
             {
                 queue = new ConsistQueue();
             }
-           foreach ( string desc2 in list)
-            {
-                queue.Enqueue(this.simulation.TrackByDescription(desc2));
-            }
+            foreach (string desc2 in list)
+            {
+                var track = this.NoteIfUnresolved(this.simulation.TrackByDescription(desc2), SavedReferenceKind.Track, source, desc2);
+                if (track != null)
+                {
+                    queue.Enqueue(track);
+                }
+            }
+        }
+        /// <summary>
+        /// Matches each saved name against the simulation's crossing groups and returns the groups
+        /// found, in saved order. Names without a match are noted and left out.
+        /// </summary>
+        private List<RRCrossingGroup> LoadCrossingGroups(List<string> names, string source)
+        {
+            var groups = new List<RRCrossingGroup>();
+            foreach (string name in names)
+            {
+                string xing = name;
+                RRCrossingGroup group = this.NoteIfUnresolved(this.simulation.crossingGroups.Find(delegate (RRCrossingGroup rrcrossing) { return rrcrossing.Name == xing; }), SavedReferenceKind.CrossingGroup, source, xing);
+                if (group != null)
+                {
+                    groups.Add(group);
+                }
+            }
+            return groups;
+        }
+        /// <summary>
+        /// Notes every stop record whose platform Guid matches no platform. It only reports; the
+        /// stops are created by LoadPlatformStops.
+        /// </summary>
+        private void NoteUnresolvedPlatforms(List<SimLoadSave.PlatformItemData> list, string source)
+        {
+            foreach (var data in list)
+            {
+                string platformGUID = data.platform;
+                this.NoteIfUnresolved(this.simulation.platforms.Find(delegate (Platform p) { return p.Guid == platformGUID; }), SavedReferenceKind.Platform, source, platformGUID);
+            }
+        }
+        /// <summary>
+        /// Returns the looked-up object unchanged and records its key when nothing was found. An
+        /// empty or null key means that no reference was saved, so it is never recorded.
+        /// </summary>
+        private T NoteIfUnresolved<T>(T found, SavedReferenceKind kind, string source, string key)
+        {
+            if (found == null && !String.IsNullOrEmpty(key))
+            {
+                this.unresolvedReferences.Add(new UnresolvedReference(kind, source, key));
+            }
+            return found;
         }
         /// <summary>
         /// The ?? keeps an existing list and appends to it, so stops already present stay ahead of
@@ -652,14 +740,19 @@
             }
         }
         /// <summary>
-        /// Needs a non-null list, which Load ensures, and appends one package per record in saved
-        /// order, resolving each track by its Description.
-        /// </summary>
-        private static void LoadStopTracks(List<SimLoadSave.StopTrackData> list, ref List<StopThru.Package> stopTracks, Sim simulation)
+        /// Needs a non-null list, which Load ensures, and appends the packages in saved order,
+        /// resolving each track by its Description. A record whose track is not found is noted and
+        /// skipped, because SaveStopTracks needs a track in every package.
+        /// </summary>
+        private void LoadStopTracks(List<SimLoadSave.StopTrackData> list, ref List<StopThru.Package> stopTracks, Sim simulation)
         {
             foreach (var data in list)
             {
-                stopTracks.Add(new StopThru.Package(simulation.TrackByDescription(data.track), data.time));
+                var track = this.NoteIfUnresolved(simulation.TrackByDescription(data.track), SavedReferenceKind.Track, "stopTracks", data.track);
+                if (track != null)
+                {
+                    stopTracks.Add(new StopThru.Package(track, data.time));
+                }
             }
         }
     }
